DataManager repeats the same two idioms all over: each typed access to a list spells out its own cast against the dictionary, and each notification spells out its own null check on DataChanged before raising it. The diagram list in particular is cast to DiagramNodesList in four separate spots. This makes the class noisy and easy to get slightly wrong when a new list or event is added. Please consolidate the typed list access and the event raising so each is written once. Keep every public member, every event order and every failure exactly as it is today.

DataManager keeps its lists in a dictionary typed as INodeList, so any member that needs more than Items and Refresh has to cast. Right now every such member writes the cast inline. TypesNames, SpacesNames and LinkTypesNames each do their own parenthesised cast to the concrete list class. Both filter properties cast to IFilteredNodeList in their getters and setters. map_DataChanged, ShowDiagramNodes and HideDiagramNodes each write ((DiagramNodesList)lists[ListType.DiagramList]). Raising the event has the same problem: the DiagramListFilter setter, map_DataChanged, ShowDiagramNodes and HideDiagramNodes all repeat "if (DataChanged != null) DataChanged(this, ...)". Nothing here is broken. It is just the same expression copied many times, with the dictionary key and the target type typed out again in every copy.

I plan to add three small private members. A generic GetList<T>(ListType) does the hard cast in one spot. A DiagramNodes property returns GetList<DiagramNodesList>(ListType.DiagramList), because that list is the one reached most often. A RaiseDataChanged(ChangeEventArgs) holds the null check. Every inline cast and every hand-written raise then goes through these. The constraint on GetList is only "where T : class", not INodeList. IFilteredNodeList is probably an interface whose relation to INodeList I have not confirmed, and C# allows an explicit conversion from any interface type to a type parameter anyway. So (T)lists[type] compiles for IFilteredNodeList as well as for the concrete list classes. Its runtime behaviour is the same as the current casts: an InvalidCastException when a key holds the wrong type.

There is another option the code suggests: keep a strongly typed field for each list next to the dictionary. I don't want that. Refresh loops over lists.Values, and the constructor registers each list only in the dictionary. Typed fields would give two sources of truth that could drift apart. A generic accessor over the same dictionary keeps one place where lists are stored.

DiagramLinks stays as it is. It deliberately uses "as" and falls back to a new empty collection, and routing it through the hard cast would change that fallback into an exception. Because of that, the comment on the lists field needs rewording. It should say that GetList and DiagramNodes depend on each key holding the concrete type added in the constructor, and that DiagramLinks is the one soft cast.

RaiseDataChanged passes its argument on unchanged. This matters in map_DataChanged, which today forwards e even when it is null. The helper must not replace a null e with anything, and it must not skip the call when e is null. The order of events also has to stay the same. RestoreDiagramListState calls HideDiagramNodes and then ShowDiagramNodes, so it still raises NodesVisibilityChange first and ChangeAll second. The callers need only the public surface, and it does not change: Node subscribes to DataChanged and calls ShowDiagramNodes, HideDiagramNodes and DiagramLinks, and the main window sets DiagramListFilter and binds TypesNames and SpacesNames.

Two examples. First, the map raises StylesChange. Today map_DataChanged casts the diagram entry and calls UpdateItems, refreshes spaces, types and bookmarks, then refreshes the plain list, and then forwards StylesChange to subscribers if there are any. After the change the only difference is that the cast happens inside DiagramNodes and the forward goes through RaiseDataChanged(e). The calls and their order are the same. Second, setting DiagramListFilter with one subscriber attached. Today that stores the filter on the diagram list and delivers one ChangeAll to the subscriber. After the change it does the same thing. With no subscriber it still stores the filter and raises nothing. Setting PlainListFilter still raises nothing in either case.

For tests, I would check these points. After construction, TypesNames, SpacesNames and LinkTypesNames return the same Names collections as the underlying lists. Setting DiagramListFilter raises exactly one ChangeAll. RestoreDiagramListState after SaveDiagramListState raises NodesVisibilityChange and then ChangeAll. A map event with null args is forwarded with null args. ShowDiagramNodes and HideDiagramNodes should also be called with no subscriber attached to confirm they do not throw.

I am changing nothing else. Refresh, the constructor and the event wiring stay as they are, and so does the comment on the DiagramListFilter setter, which stays accurate. The only visible change is inside the class.

@@ -17,8 +17,8 @@
     public class DataManager
     {
         /// <summary>
-        /// The casts in the properties and methods rely on each key holding the concrete list type
-        /// added in the constructor.
+        /// GetList and DiagramNodes cast to the concrete list type added for each key in the
+        /// constructor; DiagramLinks alone uses a soft cast and tolerates a mismatch.
         /// </summary>
         private Dictionary<ListType, INodeList> lists = new Dictionary<ListType, INodeList>();
         /// <summary>
@@ -30,13 +30,13 @@
 
         // types
         public ObservableCollection<NodesRow> Types { get { return lists[ListType.Types].Items; } }
-        public ObservableCollection<string> TypesNames { get { return ((TypesList)(lists[ListType.Types])).Names; } }
+        public ObservableCollection<string> TypesNames { get { return GetList<TypesList>(ListType.Types).Names; } }
         // spaces
         public ObservableCollection<NodesRow> Spaces { get { return lists[ListType.Spaces].Items; } }
-        public ObservableCollection<string> SpacesNames { get { return ((SpacesList)(lists[ListType.Spaces])).Names; } }
+        public ObservableCollection<string> SpacesNames { get { return GetList<SpacesList>(ListType.Spaces).Names; } }
         // link types
         public ObservableCollection<NodesRow> LinkTypes { get { return lists[ListType.LinkTypes].Items; } }
-        public ObservableCollection<string> LinkTypesNames { get { return ((LinkTypesList)(lists[ListType.LinkTypes])).Names; } }
+        public ObservableCollection<string> LinkTypesNames { get { return GetList<LinkTypesList>(ListType.LinkTypes).Names; } }
         // bookmarks
         public ObservableCollection<NodesRow> Bookmarks { get { return lists[ListType.Bookmarks].Items; } }
 
@@ -62,27 +62,27 @@
         {
             get
             {
-                return ((IFilteredNodeList)lists[ListType.PlainList]).Filter;
+                return GetList<IFilteredNodeList>(ListType.PlainList).Filter;
             }
             set
             {
-                ((IFilteredNodeList)lists[ListType.PlainList]).Filter = value;
+                GetList<IFilteredNodeList>(ListType.PlainList).Filter = value;
             }
         }
         public Filter DiagramListFilter
         {
             get
             {
-                return ((IFilteredNodeList)lists[ListType.DiagramList]).Filter;
+                return GetList<IFilteredNodeList>(ListType.DiagramList).Filter;
             }
             // Setting the diagram filter raises ChangeAll so node controls recount their links;
             // the plain-list filter raises nothing.
             set
             {
-                ((IFilteredNodeList)lists[ListType.DiagramList]).Filter = value;
+                GetList<IFilteredNodeList>(ListType.DiagramList).Filter = value;
 
                 // notify model
-                if (DataChanged != null) DataChanged(this, new ChangeEventArgs(Change.ChangeAll));
+                RaiseDataChanged(new ChangeEventArgs(Change.ChangeAll));
             }
         }
 
@@ -153,7 +153,7 @@
                     lists[ListType.DiagramList].Refresh();
                 if (e.Change == Change.NodesPropertyChange || e.Change == Change.StylesChange)
                 {
-                    ((DiagramNodesList)lists[ListType.DiagramList]).UpdateItems();
+                    DiagramNodes.UpdateItems();
                     lists[ListType.Spaces].Refresh();
                     lists[ListType.Types].Refresh();
                     lists[ListType.Bookmarks].Refresh();
@@ -165,7 +165,7 @@
             }
 
             // notify controls
-            if (DataChanged != null) DataChanged(this, e);
+            RaiseDataChanged(e);
         }
         
         /// <summary>
@@ -180,15 +180,35 @@
 
         public void ShowDiagramNodes(IEnumerable<NodesRow> nodes)
         {
-            ((DiagramNodesList)lists[ListType.DiagramList]).ShowNodes(nodes);
-            if (DataChanged != null) DataChanged(this, new ChangeEventArgs(Change.ChangeAll));
+            DiagramNodes.ShowNodes(nodes);
+            RaiseDataChanged(new ChangeEventArgs(Change.ChangeAll));
         }
 
         public void HideDiagramNodes(IEnumerable<NodesRow> nodes)
         {
-            ((DiagramNodesList)lists[ListType.DiagramList]).HideNodes(nodes);
-            if (DataChanged != null)
-                DataChanged(this, new ChangeEventArgs(Change.NodesVisibilityChange));
+            DiagramNodes.HideNodes(nodes);
+            RaiseDataChanged(new ChangeEventArgs(Change.NodesVisibilityChange));
+        }
+
+        /// <summary>
+        /// Hard cast of the list stored under the key; a mismatch throws InvalidCastException.
+        /// </summary>
+        T GetList<T>(ListType type) where T : class
+        {
+            return (T)lists[type];
+        }
+
+        DiagramNodesList DiagramNodes
+        {
+            get { return GetList<DiagramNodesList>(ListType.DiagramList); }
+        }
+
+        /// <summary>
+        /// Raises DataChanged when someone listens; e is passed on as given, even when null.
+        /// </summary>
+        void RaiseDataChanged(ChangeEventArgs e)
+        {
+            if (DataChanged != null) DataChanged(this, e);
         }
 
         #endregion
